The exhaust particles are meant to fade between the two configured alphas, but they jump from one to the other in a single frame as input crosses the dead zone, so light or jittery steering of the stick makes the plume flicker. The change in brightness should be gradual in both directions, taking a short time by default. Designers should be able to set that time in the inspector, with zero keeping the instant switch. The alpha should also always follow the configured limits, including when they are altered during play or when the minimum is set above the maximum. What counts as driving stays as it is.

Update makes one decision, whether the car is being driven, and ties it directly to the colour. In each of the three input cases, the driving side sets `_alpha` straight to `maxAlpha` and writes the start colour, and the other side sets it straight to `minAlpha` and does the same. Nothing involves time, so the result is a two-state switch. The dead zone of 0.1 decides when the switch flips, but it does nothing to soften the flip.

The visible cost is clearest near the threshold. Take `minAlpha` at 0.2, `maxAlpha` at 1, forward-only mode off, and an input that alternates between 0.12 and 0.08 from frame to frame. Today the alpha goes 1, 0.2, 1, 0.2, so successive particles are emitted at opposite extremes. A single clean push has a milder form of the same fault, since the plume changes strength abruptly.

The same assign-and-write pair appears six times, twice per input case. If I put timing into each of those places, I would have six copies of a calculation that must agree. The cases really differ only in their condition: player 1 drives on negative input, the other player on positive input, and without forward-only mode either direction counts. So I let each case produce just a boolean, `driving`, and do the fade once after the branches. The comparisons against 0.1 and -0.1 carry over exactly, including their strictness, so an input of exactly the threshold is judged as it is now.

For the fade itself I considered moving `_alpha` directly towards the target limit. That needs a speed in alpha per second, most naturally the distance between the limits divided by the fade time. The speed becomes zero when the limits are equal, so if someone drags both sliders to the same new value during play, the alpha would never reach it. Keeping a separate progress value, `_fade`, running from 0 to 1 and mapping it onto the limits with `Mathf.Lerp` avoids that. The progress knows nothing about the limits, and the limits are read afresh every frame.

That choice also repairs how the limits are followed. The present conditions only raise `_alpha` when it is below `maxAlpha` and only lower it when it is above `minAlpha`. If `maxAlpha` is lowered while the car is driving, nothing happens until the input is released and pushed again. With `minAlpha` at 0.8 and `maxAlpha` at 0.2, the first push writes 0.2 and then releasing never restores 0.8, because 0.2 is not greater than 0.8. Interpolating between the two handles both situations with no special case.

With a fade time of 0.25 seconds and a frame of 0.05 seconds, each frame moves the progress by 0.2. A steady input of 0.5 with forward-only mode off, starting from rest, currently gives an alpha of 1 on the first frame. Under the new calculation it gives about 0.36, 0.52, 0.68, 0.84 and then 1. The jittery input from before gives roughly 0.36, 0.2, 0.36, 0.2, a much smaller wobble near the faded end. Reversing halfway simply walks back from wherever the progress is, so there is no jump and no timer to reset.

The starting state needs care. Start writes a colour with `minAlpha` but leaves `_alpha` at 0, and its comment claims the first Update always writes a colour. That is not quite true even now: with no input and `minAlpha` at 0.2, neither condition holds and nothing is written. Since I want `_alpha` to mean the alpha last written, I set it to `minAlpha` in Start and correct the comment. `_fade` begins at its default of 0, which is the same point, so the first push starts from the brightness already on screen.

A fade time of zero has to mean an immediate switch, both because it is the natural reading and because it lets a scene keep the current look. Dividing by it would give infinity, or a not-a-number value when the frame time is also zero, so I use a full step of 1 in that case. With a positive fade time and time paused, the step is zero and the fade holds where it is, which suits particles that are probably paused as well.

The existing code avoids rewriting the start colour every frame, and I keep that property by writing only when the computed alpha differs from `_alpha`. An exact comparison is enough here. Once the progress has reached an end it stays there, and the same inputs to the interpolation give the same result, so the writes stop. During a fade there is one write per frame, which is inherent in a gradual change.

The fade time is a public field with a range, like the alpha limits, so it appears in the inspector beside them. Its default of a quarter second is short enough to still feel responsive. Objects already placed in scenes should pick up that default, so their exhaust will soften without anyone touching them; this is the intended result, and zero undoes it. One duration serves both directions, since nothing in the code suggests they need to differ.

A play-mode test should pin down that a held input reaches `maxAlpha` after the fade time and passes through values in between, that releasing returns to `minAlpha`, and that zero switches in one frame. It should also cover player 1 and the other player with both input signs in forward-only mode, since those conditions are being restructured. Finally, it should change a limit while input is held, and try a minimum above the maximum, checking that the start colour follows in each case.

@@ -14,7 +14,13 @@
 	[Range(0f, 1f)]
 	public float maxAlpha = 1f;
 
+	// Seconds a full fade between the two alphas takes; 0 switches at once.
+	[Range(0f, 2f)]
+	public float fadeTime = 0.25f;
+
     private ParticleSystem _particleSystem;
+    // Progress of the fade: 0 is at minAlpha, 1 is at maxAlpha.
+    private float _fade;
     private float _alpha;
     private CarBehavior _car;
  
@@ -24,8 +30,9 @@
         _car = GetComponentInParent<CarBehavior>();
         //Get the particle system on the game object
         _particleSystem = GetComponent<ParticleSystem>();
-        // Particles start at the faded alpha; _alpha itself starts at 0, so the first Update
-        // always writes a colour once.
+        // Particles start at the faded alpha; _alpha holds the alpha last written, so that
+        // Update only writes a colour when it differs.
+        _alpha = minAlpha;
         _particleSystem.startColor = new Color(1f, 1f, 1f, minAlpha);
     }
  
@@ -33,6 +40,7 @@
     void Update()
     {
         var input = _car.Input;
+        bool driving;
 
         // In forward-only mode the sign that means "forward" depends on the player, so player 1
         // reacts to negative input and the other player to positive input.
@@ -40,62 +48,31 @@
         {
             if (_car.GetPlayer() == 1)
             {
-                if (input < -0.1)
-                {
-                    // The alpha only changes on a state switch, so the start colour is not
-                    // rewritten every frame.
-                    if (_alpha < maxAlpha)
-                    {
-                        _alpha = maxAlpha;
-                        // Change the start color alpha
-                        _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                    }
-                }
-                else if (_alpha > minAlpha)
-                {
-                    _alpha = minAlpha;
-                    // Change the start color alpha
-                    _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                }
+                driving = input < -0.1;
             }
             else
             {
-                if (input > 0.1)
-                {
-                    if (_alpha < maxAlpha)
-                    {
-                        _alpha = maxAlpha;
-                        // Change the start color alpha
-                        _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                    }
-                }
-                else if (_alpha > minAlpha)
-                {
-                    _alpha = minAlpha;
-                    // Change the start color alpha
-                    _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                }
+                driving = input > 0.1;
             }
         }
         else
         {
             // Without forward-only mode, any input beyond a 0.1 dead zone in either direction
             // counts as driving.
-            if (input < -0.1 || input > 0.1)
-            {
-                if (_alpha < maxAlpha)
-                {
-                    _alpha = maxAlpha;
-                    // Change the start color alpha
-                    _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                }
-            }
-            else if (_alpha > minAlpha)
-            {
-                _alpha = minAlpha;
-                // Change the start color alpha
-                _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-            }
+            driving = input < -0.1 || input > 0.1;
+        }
+
+        // Move the fade towards its end by this frame's share of the fade time.
+        var step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+        _fade = Mathf.MoveTowards(_fade, driving ? 1f : 0f, step);
+
+        // Once the fade has settled, the start colour is not rewritten every frame.
+        var alpha = Mathf.Lerp(minAlpha, maxAlpha, _fade);
+        if (alpha != _alpha)
+        {
+            _alpha = alpha;
+            // Change the start color alpha
+            _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
         }
     }
 }
